Cancelling an e-way bill sends whatever is stored on the bill straight to the integration service. A bill that is already marked cancelled locally can be submitted again. So can one with no e-way bill number, a reason code outside the accepted 1 to 4, or a remark over 50 characters. The user then only sees whatever message the service returns, after a credential lookup and a network round trip. The cancel action should refuse these cases before anything leaves the system, with a clear message that names the problem. Valid cancellations should behave exactly as they do now.

Today ExecuteAsync loads the bill through IEwayBillManager and stops early only when that lookup returns nothing. It then builds a CancelEwayBill from waybillinfo.ewaybillno, CancelRmrk and CancelRsnCode and turns it into an ExpandoObject. It resolves the branch GSTIN, reads the GSP credentials from galmeliocrm_gstindetails and calls the "e-waybill_e-waybill_cancelewaybill" service code. No step looks at whether the local row is already cancelled. No step checks that the three payload values make a sensible cancellation request.

The first gap comes from how the action finishes. On success, UpdateEwayBillAsync writes statusid 2 and the cancel date into galmeliotransact_ewaybill. Nothing stops the action from running again on a row that already carries statusid 2. A second run costs an address lookup, a credentials query and an external call. At best the service rejects it with its own wording. The row already holds the answer: status 2 and the cancelled_date string the service returned the first time.

The second gap is the payload. The e-way bill cancel request takes a reason code from 1 (Duplicate), 2 (Order Cancelled), 3 (Data Entry Mistake) or 4 (Others), and a remark of at most 50 characters. The stored bill can hold anything in those fields, including an empty e-way bill number. Each of these is only discovered once the service answers.

For the already-cancelled check I query galmeliotransact_ewaybill directly, in the same style the file already uses for the GSTIN lookup. That means a Select with an Exp.Eq on the key, a parameter list carrying the same value, and GetDataTableAsync. I considered reading the status from the object the e-way bill manager returns, but I cannot be sure it exposes statusid or cancelled_date. The columns this file writes in UpdateEwayBillAsync are known to exist, so reading those exact columns back is the safest source. The new instance method GetExistingCancelDateAsync returns null when the bill is not cancelled. When it is cancelled, it returns the stored cancel date, or an empty string if none was stored. ExecuteAsync can then build a message with or without the date.

The check runs right after the existing "e-Way Bill data not Found" return, before the payload is built. An already-cancelled bill should not even be validated; it is simply done. A null table or a missing row is treated as not cancelled. That case has already been covered by the manager lookup, so I do not invent a second "not found" message. A DBNull or null statusid is also treated as not cancelled. Otherwise the value goes through Convert.ToInt32 and is compared with the cancelled status.

That status value now appears in two places, the check and the update. So I introduce a private constant CancelledStatusId set to 2 and use it in UpdateEwayBillAsync in place of the literal. The value written is still 2, so stored data and anything reading statusid are unaffected. The constant only keeps the read and the write in step.

For the payload, the new static ValidateCancelDetails helper takes the three values as strings and returns either null or an error message. I pass them through Convert.ToString instead of using the properties' own types. I do not want to depend on whether CancelRsnCode or ewaybillno is numeric or text on CancelEwayBill, and Convert.ToString handles either. For a null object it gives an empty string. For a null string it gives null. Both are covered by string.IsNullOrWhiteSpace on the number and the reason code, and by the explicit null check before measuring the remark length. Reason codes are trimmed before the lookup in a small HashSet of "1" to "4". That set lives in System.Collections.Generic, which is already imported.

I keep the remark rule to length only. An empty remark stays acceptable because the present code sends whatever is stored, and I am not adding a rule the service does not state. The limit sits in MaxCancelRemarkLength. The message quotes 50 as text so it reads cleanly for the user.

The validation runs after cancelEwayBill is built and before serialisation. It therefore checks exactly the values that would go into the payload, and it still runs before the address and credentials lookups. Both new failures use the same error shape as the rest of the method: CreateErrorResponse with HttpStatusCode.ExpectationFailed as the code and a readable message. The caller sees them the same way it sees "No Data Found" or a service failure today. The payload itself is not changed. I do not trim or shorten the remark. Silently altering what the user entered would be worse than telling them, and a valid request must serialise exactly as before.

Two examples. Take a bill whose row has statusid 2 and cancelled_date "12/03/2024 10:15:00 AM". Today it goes all the way to the service again. With the change it returns an error whose message is "e-Way Bill is already cancelled on 12/03/2024 10:15:00 AM", and no external call is made. Now take a bill with status 1, ewaybillno 331000123456, reason code 5 and remark "wrong". Today it is sent as is. With the change it fails with the reason-code message listing the four accepted codes. If the same bill had reason code 2 and a remark of 60 characters, it would fail with "Cancel remark cannot exceed 50 characters".

A bill with status 1, a number, reason code 3 and a 20-character remark passes both checks. It then follows the existing path unchanged: same headers, same service code, same handling of the success flag, same update and the same "Success" response with the key.

The header comment at the top of the file describes the flow. I extend it with one sentence about the checks, so it still matches what the class does. The doc comment on UpdateEwayBillAsync still says statusid 2, which remains true.

Tests should pin down these cases. An already-cancelled row returns the error with the date, or without it when cancelled_date is null, and the integration manager is never invoked. An empty e-way bill number is rejected. Reason codes "0", "5" and an empty value are rejected while " 3 " with spaces is accepted. A 50-character remark passes and a 51-character one fails. A fully valid bill produces the same payload and the same success response as before.

@@ -5,7 +5,9 @@
  * payload into an ExpandoObject. It then reads the GSTIN from the bill's branch address, looks up
  * the GSP username and password for that GSTIN, and sends them as headers with a fresh request id
  * to the cancel service code. The row in galmeliotransact_ewaybill gets the cancel date and
- * statusid 2 only when both the call and the service's success flag succeed.
+ * statusid 2 only when both the call and the service's success flag succeed. Before any external
+ * call it refuses a bill whose row already has statusid 2, a missing e-way bill number, a reason
+ * code other than 1 to 4 and a remark longer than 50 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
         }
         #endregion
 
+        #region "Cancellation Checks"
+        // statusid written to galmeliotransact_ewaybill once a cancellation succeeds.
+        private const int CancelledStatusId = 2;
+
+        // The service accepts remarks of at most this many characters.
+        private const int MaxCancelRemarkLength = 50;
+
+        // 1 Duplicate, 2 Order Cancelled, 3 Data Entry Mistake, 4 Others.
+        private static readonly HashSet<string> ValidCancelReasonCodes = new HashSet<string>() { "1", "2", "3", "4" };
+        #endregion
+
         /// <summary>
         /// Writes a successful cancellation onto the row with the matching ewaybillid: audit
         /// fields, the local cancellation time, the cancel date returned by the service, and
@@ -87,7 +100,7 @@
 
                 { "cancelleddate",DateTime.Now},
                 { "cancelled_date",resultset.result.cancelDate},
-                { "statusid",2},
+                { "statusid",CancelledStatusId},
 
             };
             Update ewaybillUpdate = new Update("galmeliotransact_ewaybill")
@@ -99,6 +112,62 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads statusid and cancelled_date for the bill straight from galmeliotransact_ewaybill.
+        /// Returns null when the row is missing or not cancelled. For a cancelled row it returns the
+        /// stored cancel date, or an empty string when none was stored.
+        /// </summary>
+        private async Task<string> GetExistingCancelDateAsync(SelectRequest selectRequest, long ewayBillId)
+        {
+            Select statusQuery = new Select("galmeliotransact_ewaybill")
+                        .Columns(new[] { "ewaybillid", "statusid", "cancelled_date" })
+                        .Where(Exp.Eq("ewaybillid", ewayBillId));
+            var parameters = new List<Unibase.Data.Parameter>();
+            parameters.Add(new Unibase.Data.Parameter("ewaybillid", ewayBillId));
+
+            var dt = await GetDataTableAsync(selectRequest, statusQuery, parameters);
+
+            // No table or no row means nothing is recorded locally, so the bill is not treated
+            // as cancelled.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            var statusValue = dt.Rows[0]["statusid"];
+            if (statusValue == null || statusValue == DBNull.Value || Convert.ToInt32(statusValue) != CancelledStatusId)
+            {
+                return null;
+            }
+
+            var cancelDate = dt.Rows[0]["cancelled_date"];
+            return cancelDate == null || cancelDate == DBNull.Value ? string.Empty : cancelDate.ToString();
+        }
+
+        /// <summary>
+        /// Checks the values that go into the cancel payload. Returns null when they can be sent,
+        /// otherwise the message to show the user.
+        /// </summary>
+        private static string ValidateCancelDetails(string ewbNo, string reasonCode, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(ewbNo))
+            {
+                return "e-Way Bill number is missing, the bill cannot be cancelled";
+            }
+
+            if (string.IsNullOrWhiteSpace(reasonCode) || !ValidCancelReasonCodes.Contains(reasonCode.Trim()))
+            {
+                return "Cancel reason code must be one of 1 (Duplicate), 2 (Order Cancelled), 3 (Data Entry Mistake) or 4 (Others)";
+            }
+
+            if (remark != null && remark.Length > MaxCancelRemarkLength)
+            {
+                return "Cancel remark cannot exceed 50 characters";
+            }
+
+            return null;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             // The form's primary key is the e-way bill id and is cast to long for the lookup and
@@ -119,6 +188,15 @@
             if (waybillinfo == null)
             {
                 return ActionResponse<FormActionResponse>.CreateErrorResponse(System.Net.HttpStatusCode.ExpectationFailed.ToString(), "e-Way Bill data not Found");
+            }
+
+            // A bill whose row already carries the cancelled status is not sent to the service
+            // again; the stored cancel date is reported when there is one.
+            var existingCancelDate = await GetExistingCancelDateAsync(selectRequest, (long)ewaybillid);
+            if (existingCancelDate != null)
+            {
+                var cancelledMessage = string.IsNullOrEmpty(existingCancelDate) ? "e-Way Bill is already cancelled" : "e-Way Bill is already cancelled on " + existingCancelDate;
+                return ActionResponse<FormActionResponse>.CreateErrorResponse(System.Net.HttpStatusCode.ExpectationFailed.ToString(), cancelledMessage);
             }
 
             var cancelEwayBill = new CancelEwayBill()
@@ -127,6 +205,14 @@
                 cancelRmrk = waybillinfo.CancelRmrk,
                 cancelRsnCode = waybillinfo.CancelRsnCode
             };
+
+            // The number, reason and remark are checked here so an incomplete request is reported
+            // before the credentials lookup and the external call. The payload itself is unchanged.
+            var validationMessage = ValidateCancelDetails(Convert.ToString(cancelEwayBill.ewbNo), Convert.ToString(cancelEwayBill.cancelRsnCode), Convert.ToString(cancelEwayBill.cancelRmrk));
+            if (validationMessage != null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse(System.Net.HttpStatusCode.ExpectationFailed.ToString(), validationMessage);
+            }
 
             // Serialising and re-parsing gives the dynamic ExpandoObject that
             // ExecuteService.PayLoad is given. System.Text.Json keeps the names ewbNo, cancelRmrk
